The statement download test writes its PDF into a new uniquely named folder under the system temp path and never removes it, so every run leaves files behind on developer and build machines. Downloads made by these tests should be gone once the class finishes, even if a test fails.

AStatementDownloadsAsAPdf builds its target from Path.GetTempPath(), a fresh GUID and bill.pdf, downloads to it and checks that the text starts with %PDF. Nothing in the test deletes the file or its folder afterwards. With a temp path of /tmp, each run that gets as far as the download leaves another /tmp/<32 hex digits>/bill.pdf, and because the name is random, no later run reuses or overwrites it.

A try/finally inside the test would be the smallest fix, but it would wrap the assertions in cleanup code, and any later test that saves a file would have to repeat it. ServerFixture already owns what lives as long as the class and already has a DisposeAsync that stops the backend, so I give it a DownloadFolder with the same kind of random name and let it delete that folder at the end. The test then only combines fixture.DownloadFolder with bill.pdf. An assertion that fails midway no longer matters, because the cleanup does not depend on the test reaching its last line.

The folder is named but not created by the fixture. Today the test hands the service a path whose parent does not exist yet, so the download call probably creates it; creating it up front would quietly stop exercising that. It also means the folder may be absent at disposal, for instance when only the other tests are run, so the delete has to be guarded by Directory.Exists. I put it in a finally block after Server.DisposeAsync, so an error while stopping the backend does not leave the files behind, and a failed delete cannot keep the backend from being asked to stop.

The path keeps its shape: /tmp/<32 hex digits>/bill.pdf before and after, except that the folder disappears when the class is done. The folder is shared by the whole class, so a future test that saves a file needs its own file name, which the property's comment says. The existing assertions on the download result and the PDF header stay as they are and still pin down the behaviour under test.

@@ -22,6 +22,13 @@
 {
     public Backend.Backend Server { get; private set; }
 
+    /// <summary>
+    /// The folder for files that the class's tests download, deleted with everything in it by
+    /// DisposeAsync. It is not created here, so a download starts without it; tests share it, so
+    /// each needs its own file name.
+    /// </summary>
+    public string DownloadFolder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
     public async Task InitializeAsync()
     {
         Server = await Backend.Backend.StartAsync();
@@ -29,7 +36,19 @@
         _ = new Phone(TextWriter.Null);
     }
 
-    public async Task DisposeAsync() => await Server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await Server.DisposeAsync();
+        }
+        finally
+        {
+            // The folder exists only if a test has downloaded something.
+            if (Directory.Exists(DownloadFolder))
+                Directory.Delete(DownloadFolder, recursive: true);
+        }
+    }
 }
 
 /// <summary>
@@ -193,7 +212,7 @@
         await SignInAsync("janedoe", "Summer2024!");
         // The first bill's statement token and date identify the PDF to download.
         var statement = (await App.Locator.AccountService.GetBillingHistoryAsync("200000000011", 24, null, false))[0];
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "bill.pdf");
+        var file = Path.Combine(fixture.DownloadFolder, "bill.pdf");
 
         Assert.True(await App.Locator.AccountService.DownloadViewBillPDF(file, "200000000011", statement.StatementToken, DateTime.Parse(statement.StatementDate), DocumentType.AccountStatement));
 
